The finished title always fades out 1.5 seconds after the name appears. Let whoever sets up a scene choose in the inspector how long it stays, or have it stay on screen for good. Existing scenes must play as they do today.

Once the name sprite gets its final color with alpha 1, the coroutine waits a literal 1.5 seconds and goes straight on to the hide step. Neither the length of that pause nor the hide step itself is open to the scene, so a title card that should be read for longer, or be left standing as a closing picture, needs a code change. The component already exposes startDelay as a public float, so tunable timing in the inspector fits how this class is set up.

I want two public fields beside startDelay: holdDuration, starting at 1.5f, and fadeOutTitle, starting at true. A single number with a special meaning, such as a negative hold for "never", would save a field, but nobody would guess it from the inspector. A plain checkbox says what it does. I leave the fade lengths alone, since the need is about how long the title stays, not how quickly it goes.

The check belongs right after the name has its final color and before the wait. With fadeOutTitle off, the coroutine ends there, so the name keeps alpha 1 and no hide step runs. The frame and text should stay at full strength too, as they are probably set to their final alpha earlier, but that is worth checking in a scene. A holdDuration of 0 is fine: the coroutine simply resumes on the next frame and starts fading. Scenes saved before these fields exist take the initial values, so they keep the 1.5-second pause and the fade.

For example, a scene that wants four seconds gets 1.5 today whatever it does; with holdDuration at 4 the fade starts after four. A play-mode test should pin down the default pause, a longer one, and that the name's alpha is still 1 well after the hold when fadeOutTitle is off. The summary at the top of the class states the 1.5 seconds as fixed, so it has to describe the two settings instead.

@@ -2,9 +2,10 @@
  * Plays a timed intro from one coroutine started in Start. After a one-second wait it fades in a
  * text mesh, then shows the figure, swing and frame renderers and fires the animator trigger and
  * sound. Next it fades the swing parts out while fading a frame sprite in, and swaps the mesh
- * frame for a sprite frame object. It then fades in a name sprite and, after 1.5 seconds, fades
- * frame, name and text out together. Each fade steps once per frame by Time.deltaTime. Each fade
- * ends with an explicit final value, because the loop stops before t reaches its duration.
+ * frame for a sprite frame object. It then fades in a name sprite and, after holdDuration seconds,
+ * fades frame, name and text out together, unless fadeOutTitle is off. Each fade steps once per
+ * frame by Time.deltaTime. Each fade ends with an explicit final value, because the loop stops
+ * before t reaches its duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	public Color textColor;
 	
 	public float startDelay = 1.0f;
+	
+	// Seconds the finished title stays on screen before it fades out.
+	public float holdDuration = 1.5f;
+	// When off, the title stays on screen and holdDuration has no effect.
+	public bool fadeOutTitle = true;
 	
 	float fadein = 0.5f;
 	float fadein1 = 0.1f;
@@ -152,7 +158,12 @@
 		color2.a = 1.0f;
 		norriRexNameSprite.color = color2;
 		
-		yield return new WaitForSeconds(1.5f);
+		//Keep the title
+		if(!fadeOutTitle){
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(holdDuration);
 		
 		//Hide
 		Color color3 = Color.white;
